The car's shield ripples do not stay on the bubble once the car moves. Every ripple is stored as a fixed point in the world, taken from the hit position or, for the power-up ripple, from a point above the shield. While the car drives or turns, the bubble moves away from these points, so the ripples slide across it and can end up off it. The "too close to a fresh ripple" check also compares against these stale positions, so the throttling on a moving car is wrong. Ripples should stay where they were made on the shield.

Each entry in `shockwaves` holds a `Center` and a `TimeLeft`. `CreateShockwave` stores the `center` argument unchanged. That argument is a world position in both cases: `OnHit` passes `hitPoint`, and `PowerUpAsync` passes `transform.position + transform.up * radius * 1.25f`. `UpdateBubbleMaterial` copies that stored vector straight into the shader parameter and uses `w` for the remaining life fraction. The shader probably measures each fragment's distance from that point in world space, since both sources are world positions.

That works only while the shield stands still. This component sits on a car, and the car's job is to move. Once the car moves, a ripple's centre stays where the car was at the moment of the hit. Take a car driving at 10 units per second. A hit ripple lasts `shockwaveDuration`, which defaults to 0.5, so by the end its centre is 5 units behind the bubble. The power-up ripple lasts `powerUpDuration`, which defaults to 2.0, and is drawn with `_ShockwaveMaxRadius` set to three times the radius. By the end of the power-up it is 20 units behind. Turning is just as bad, because the point above the shield stays put in the world while `transform.up` swings away.

The same stale data breaks the spacing check in `CreateShockwave`. With every slot in use, a new ripple is refused if a ripple with at least 75% of its life left lies closer than `halfRadiusSquared`. That distance is measured from the stored world point. Suppose the radius is 2, so `halfRadiusSquared` is 1. The car moves at 10 units per second, and two bullets hit the same spot on the bubble 0.1 s apart. The first ripple has 0.4 of 0.5 s left, which is 80%, and its stored centre is now 1 unit behind the new hit. The squared offset is 1, and `1 < 1` is false, so the second ripple is accepted. The check exists to stop exactly this double ripple on one spot of the bubble.

The fix is to store each centre relative to the shield's own transform and turn it back into a world position whenever it is used. `CreateShockwave` converts its world-space argument with `transform.InverseTransformPoint` once. `UpdateBubbleMaterial` and the spacing check use `transform.TransformPoint` to get the current world position. For the example above, the first ripple's local centre becomes the same world point as the new hit, the squared offset is 0, and the second ripple is refused, as intended.

I also thought about changing what the shader receives: pass local coordinates and let the shader work in object space. That would change the meaning of the `_ShockwaveParams` vectors for a material that other content probably relies on. It would also need shader work outside this class. Keeping world-space output means the material contract stays exactly as it is, and only the way this class remembers each centre changes.

Another option is to store the centre relative to the collider's or renderer's transform. The power-up ripple is already built from this component's `transform.position` and `transform.up`, so `transform` is the natural frame. Using it keeps the power-up ripple at the same spot above the shield for its whole life. `TransformPoint` and `InverseTransformPoint` undo each other, including rotation and scale, so at the moment of creation the world centre is exactly what the caller passed. Nothing looks different on a stationary car.

Scale needs a thought. `radius` and `halfRadiusSquared` come from the collider radius times `localScale.x`, so they are world units. I therefore compare distances after converting back to world space, not in local space. That keeps the threshold's meaning unchanged, even if the shield or one of its parents is scaled.

The refresh timing already fits. `Update` calls `UpdateBubbleMaterial` every frame while any ripple is alive. The recomputed world centres reach the shader each frame as the car moves, and no extra refresh is needed. I'll add a short comment there saying so, because that loop is now what carries the ripples along. When the last ripple expires, the same call zeroes the slot, as before. `OnDisable` still clears the list and pushes zeros, and it never needs a centre.

I'll put the two conversions in small private helpers so the three places that touch a centre all use the same frame. I'll also rename the field to `LocalCenter`, so nobody feeds it to the shader raw again. `Shockwave` is a private nested class, so nothing outside this class can depend on the old name. The serialized fields that the test setup assigns by name are left alone.

Some comments need updating. The file header says each ripple is stored as a centre. I'll say the centre is kept relative to the shield and written out as a world position. The note on the power-up ripple in `PowerUpAsync` gains a sentence saying the ripple now stays above the shield for the whole power-up. The comment on the rejection rule in `CreateShockwave` still holds as written, because "within half a radius" is still measured in world units.

Edge cases: a hit point exactly at the shield origin converts to local zero and back without trouble. A zero scale on the shield would make `InverseTransformPoint` degenerate, but the bubble would be invisible then anyway. Teleporting the car now carries live ripples along, which is what a ripple painted on the bubble should do. Removal order, the oldest-first overflow and the `w` fraction are all unaffected.

A test should place the shield, trigger a hit at a known world point, then move and rotate the shield's transform and run an update. It should assert that `_ShockwaveParams0` has `xyz` equal to `transform.TransformPoint` of the original local offset, not the original world point. A second test should fill both slots on a shield that moved between hits on the same bubble spot, and check that the near-duplicate ripple is rejected.

@@ -1,6 +1,7 @@
 /*
  * Drives a shield bubble whose material shows up to maxShockwaves ripples, each stored as a centre
- * and remaining time and written into numbered shader vectors. Enabling starts a power-up phase
+ * relative to the shield and a remaining time, and written into numbered shader vectors as world
+ * positions so the ripples follow the shield as the car moves. Enabling starts a power-up phase
  * that plays one large ripple while the collider is off. Afterwards, hits reported by the
  * HurtTarget add ripples, and hits with a player or enemy instigator are reported as world events.
  * Update ages the ripples and refreshes the material, and disabling clears them and triggers the
@@ -19,7 +20,9 @@
 {
 	private class Shockwave
 	{
-		public Vector3 Center;
+		// Centre in this shield's local space, so the ripple stays on the bubble while the car
+		// drives or turns. Use ToWorldCenter before giving it to the shader or comparing it.
+		public Vector3 LocalCenter;
 		public float TimeLeft;
 	}
 
@@ -118,7 +121,8 @@
 		LanlaLin.Audio.AudioManager.Instance.Play(forceFieldStart, transform);
 
 		// Created before isPoweringUp is set, because CreateShockwave ignores every request while
-		// that flag is true.
+		// that flag is true. The centre is kept relative to the shield, so the ripple stays above
+		// it for the whole power-up even if the car moves.
 		CreateShockwave(transform.position + transform.up * radius * 1.25f);
 
 		isPoweringUp = true;
@@ -151,6 +155,7 @@
 				}
 			}
 
+			// Refreshed every frame while ripples live, so their world centres follow the shield.
 			UpdateBubbleMaterial();
 		}
 	}
@@ -161,7 +166,7 @@
 		{
 			if (i < shockwaves.Count)
 			{
-				Vector4 shockwaveParams = shockwaves[i].Center;
+				Vector4 shockwaveParams = ToWorldCenter(shockwaves[i]);
 				// w is the fraction of life left: 0.25 s left of 0.5 s gives 0.5.
 				shockwaveParams.w = shockwaves[i].TimeLeft / shockwaveDuration;
 
@@ -173,6 +178,18 @@
 				bubbleMat.SetVector(shockwaveParamIds[i], Vector4.zero);
 			}
 		}
+	}
+
+	// Ripples are stored relative to the shield, but the shader and the spacing check work with
+	// world positions, so centres are converted on the way in and on every use.
+	private Vector3 ToLocalCenter(Vector3 worldCenter)
+	{
+		return transform.InverseTransformPoint(worldCenter);
+	}
+
+	private Vector3 ToWorldCenter(Shockwave shockwave)
+	{
+		return transform.TransformPoint(shockwave.LocalCenter);
 	}
 
 	public void Burst()
@@ -205,7 +222,8 @@
 				// of time left. Otherwise effects get a little spammy
 				if (timePercent >= 0.75f)
 				{
-					Vector3 offset = shockwaves[i].Center - center;
+					// compared in world units, where the existing ripple is now on the moved shield
+					Vector3 offset = ToWorldCenter(shockwaves[i]) - center;
 
 					// enough distance from a recently created shockwave?
 					if (offset.sqrMagnitude < halfRadiusSquared)
@@ -224,7 +242,7 @@
 
 		var newShockwave = new Shockwave
 		{
-			Center = center,
+			LocalCenter = ToLocalCenter(center),
 			TimeLeft = shockwaveDuration
 		};
 
